The name label of the followed horse can run off the right edge of the screen when fewer than eight running-order boxes are shown. The race screen lays out one box per runner left after scratchings, up to eight. The label rule, however, only right-aligns the label at position 8. With six or seven boxes, the last box gets a centred label that reaches past the right edge. Chinese labels get no edge handling at all, at either end of the row. The label for the last visible box should stay on screen in both languages, whatever the box count.

Init_Button works out how many running-order boxes to show. It takes the runners minus the scratched horses, caps that at 8 and keeps it in the local boxCount. It spreads that many 64-wide boxes across the 960-unit reference width and parks every other slot of ButRace_box_no off-screen. The count is never kept anywhere. OnGUI therefore cannot know how many boxes are really on screen and falls back on fixed assumptions. The drawing loop runs to RunV.gNoofRacingHorse with an `if (c <= 8)` inside it. The loop for the followed horse runs to every runner. The English label rule treats `c >= 8` as "the box at the right end of the row".

That last assumption is where the visible fault lies. With eight boxes the gap is (960 - 512) / 9 = 49, startLeft is 50, and box 8 spans 841 to 905. Its label is right-aligned from 655 to 905, which is what the rule was written for. Now take nine runners with two scratched, which gives seven boxes. The gap is (960 - 448) / 8 = 64, startLeft is 65, and box 7 starts at 65 + 6 * 128 = 833 and ends at 897. That is only eight units short of where box 8 ends in a full row, yet position 7 falls into the centred branch. Its label rectangle starts at 833 - 100 = 733 and is 64 + 200 = 264 wide, so it ends at 997, well past 960. Six boxes give a similar picture: the gap is 82, box 6 spans 813 to 877, and the centred label reaches 977.

The Chinese branch has no edge cases at all. Every position gets the label widened by 100 on each side. In a full row of eight that already puts position 1's label at -50 and position 8's label out to 1005. The English branch was clearly written to avoid exactly that, with a left-anchored label at position 1 and a right-anchored one at the end of the row.

My fix is to keep the laid-out box count in a new public int field, set inside Init_Button just before the gap is computed. Init_Button runs from Start, so the value is in place before the first OnGUI. Until it is set the field is 0, and loops bounded by it simply draw nothing. I follow the file's habit of public `l`-prefixed fields. The value is recomputed on every Start, so being serialized does no harm.

With the count available, the label rule can say what it means. The right-aligned branch applies when `c >= lRaceBoxCount && c > 1`, so it always hits the last box actually on screen. The `c > 1` part matters when only one box is shown. That lone box is centred (gap 448, startLeft 449), and it should keep the left-anchored label that position 1 already gets rather than switch to the right-anchored one. For a full row of eight, the condition is true at c = 8 exactly as before, so nothing changes in the common case.

I considered a geometric test instead: right-align whenever the centred rectangle would pass the reference width. That would need the reference-unit left edge of each box. OnGUI only has screen-space rectangles from PubF.ALeft, so the test would have to repeat the Init_Button arithmetic or convert back. "Last box right-anchored, first box left-anchored" mirrors the rule the code already uses at position 1 and is easy to reason about. It also shifts labels for the last box in rows of two to five. Those rows had room to centre, but a right-anchored label ending at the box's right edge is still fully on screen, and the row ends then behave the same for every count.

For the Chinese branch I give the same three-way split. It keeps the existing 1.3 text scale and uses the same last arguments to DrawText2 that the English branch uses for each anchoring: 8 for right, 6 for left and 7 for the centred middle. The edge cases use the 250-wide rectangle like the English ones. Middle positions keep exactly the rectangle they have today.

The two loops also get the box count as their bound. In the drawing loop, positions past the count only ever drew onto parked rectangles 100 pixels beyond the bottom-right corner. Bounding the loop by the count removes that wasted work and states the intent directly. The count can never exceed 8, so the inner `if (c <= 8)` becomes a plain guard. I leave it in place rather than re-indent the whole body, and I adjust the comment so it no longer claims the check is what limits the boxes.

In the followed-horse loop, a horse running further back than the visible boxes currently gets its highlight and label drawn at the parked rectangle. For positions of 8 and above, the label is even right-anchored against that off-screen rectangle. None of it was ever visible. Stopping the search at the count gives the same on-screen result, and the existing comment claiming the loop runs to every runner has to be rewritten.

An example of the unchanged case: fourteen runners, none scratched, viewer following the horse in position 9. Before, the loop finds it at c = 9 and draws highlight and label at the parked rect, off-screen. After, the loop stops at 8 without a match and draws nothing. The screen looks identical. With seven boxes and the followed horse in position 7, the English label moves from the 733–997 rectangle to a 250-wide one ending at 897, so it starts at 647. The Chinese label for position 1 of eight moves from a rectangle starting at -50 to one starting at the box's left edge, 50.

Scratched horses need a moment's thought. The count already subtracts RunV.gRacNoofScratch. Positions up to that count are probably always occupied by horses still running, which is what the old layout relied on anyway. If that ordering ever changed, the box at a visible position would still be drawn from gRacRunSortHor exactly as before, so the new bound introduces no new indexing. A count of zero leaves both loops empty and needs no extra handling, because the gap arithmetic divides by boxCount + 1.

Nothing else reads the new field today. The English label comment and the two loop comments are the only comments made false by this, and I rewrite each of them. The names drawn under the boxes, the box textures, the mini map, the buttons and the race time are untouched. So are the result screen, Start, Update and SetDisplayLevel.

A test should pin down a few things. With seven boxes, the followed horse's label at position 7 must end at the box's right edge. With eight boxes, position 8 must behave as it does today. With a single box, the label must start at the box's left edge. A horse outside the visible positions must get no highlight drawn. The field itself should equal min(8, runners minus scratched) after Start. The existing expectations about lRunViewerFocusHorse, the camera horse and the pace text are unaffected.

@@ -132,6 +132,11 @@
 	/// parks every slot off-screen and then places only the visible ones.
 	/// </summary>
 	public Rect[] ButRace_box_no = new Rect[15];
+	/// <summary>
+	/// Number of running-order boxes laid out by Init_Button, from 0 to 8. Slots 1 to this count of
+	/// ButRace_box_no are on screen, and the remaining slots stay parked off-screen.
+	/// </summary>
+	public int lRaceBoxCount;
 	public Rect ButCloseResult;
 	public Rect ButShareResult;
 	public Rect ButHowToPlayNext;
@@ -481,6 +486,8 @@
 		// Spreads the 64-wide boxes evenly across 960 units using integer division. Example: 8
 		// boxes give (960 - 512) / 9 = 49, so startLeft is 50 and box i starts at 50 + (i - 1) *
 		// 113. The last box then spans 841 to 905.
+		// Kept for OnGUI, which draws and searches only the boxes laid out here.
+		this.lRaceBoxCount = boxCount;
 		gap = (960 - (boxCount * 64)) / (boxCount + 1);
 		startLeft = gap + 1;
 		i = 1;
@@ -573,11 +580,13 @@
 				if (!(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] >= (RunV.gRacLastDistance[1] + 11000)))
 				{
 					c = 1;
-					for (; c <= RunV.gNoofRacingHorse; c++)
+					// Only the boxes laid out by Init_Button are drawn. Positions past that count
+					// have no box on screen.
+					for (; c <= this.lRaceBoxCount; c++)
 					{
-						// gRacRunSortHor[c] gives the horse number at position c, and boxes are
-						// drawn for positions 1 to 8 only. Positions 1 to 4 use their own frame
-						// textures, and 5 to 8 share one.
+						// gRacRunSortHor[c] gives the horse number at position c. The box count
+						// never exceeds 8, so the check below is only a guard. Positions 1 to 4 use
+						// their own frame textures, and 5 to 8 share one.
 						if (c <= 8)
 						{
 							if (c <= 4)
@@ -631,21 +640,22 @@
 					if (this.lRunViewerFocusHorse > 0)
 					{
 						c = 1;
-						// This loop runs to every runner, not only to 8. For positions past the
-						// visible eight, the rectangle is the parked off-screen one.
-						for (; c <= RunV.gNoofRacingHorse; c++)
+						// Only positions with a box on screen are searched. A followed horse running
+						// further back gets no highlight, just as its parked box was never visible.
+						for (; c <= this.lRaceBoxCount; c++)
 						{
 							if (RunV.gRacRunSortHor[c] == this.lRunViewerFocusHorse)
 							{
 								GUI.DrawTexture(new Rect(this.ButRace_box_no[c].xMin, this.ButRace_box_no[c].yMin, PubF.AWidth(this.TexRace_box_selected_light.width), PubF.AHeight(this.TexRace_box_selected_light.height)), this.TexRace_box_selected_light, ScaleMode.StretchToFill, true, 0);
 								if (RunV.gLang == 1)
 								{
-									// Positions 8 and above get a 250-wide label whose right edge
-									// lines up with the box's right edge. Position 1 gets a label
-									// starting at the box's left edge. Other positions get a label
-									// widened by 100 on each side, and each case passes a
-									// different last argument to DrawText2.
-									if (c >= 8)
+									// The last box laid out gets a 250-wide label whose right edge
+									// lines up with the box's right edge, whether the row holds
+									// eight boxes or fewer. Position 1 gets a label starting at the
+									// box's left edge, including when it is the only box. Other
+									// positions get a label widened by 100 on each side, and each
+									// case passes a different last argument to DrawText2.
+									if ((c >= this.lRaceBoxCount) && (c > 1))
 									{
 										PubF.DrawText2(StartupF.gSRunHorEName[RunV.gRacNo, RunV.gRacRunSortHor[c]], (int)((this.ButRace_box_no[c].xMin + this.ButRace_box_no[c].width) - PubF.AWidth(250) + 1), (int)(this.ButRace_box_no[c].yMin - PubF.ATop(72) + 1), (int)PubF.AWidth(250), (int)this.ButRace_box_no[c].height, PubF.AWidth(1), PubF.AHeight(1.2f), Color.black, Color.white, 8);
 										PubF.DrawText2(StartupF.gSRunHorEName[RunV.gRacNo, RunV.gRacRunSortHor[c]], (int)((this.ButRace_box_no[c].xMin + this.ButRace_box_no[c].width) - PubF.AWidth(250)), (int)(this.ButRace_box_no[c].yMin - PubF.ATop(72)), (int)PubF.AWidth(250), (int)this.ButRace_box_no[c].height, PubF.AWidth(1), PubF.AHeight(1.2f), Color.yellow, Color.white, 8);
@@ -666,8 +676,26 @@
 								}
 								else
 								{
-									PubF.DrawText2(StartupF.gSRunHorCName[RunV.gRacNo, RunV.gRacRunSortHor[c]], (int)(this.ButRace_box_no[c].xMin - PubF.AWidth(100) + 1), (int)(this.ButRace_box_no[c].yMin - PubF.ATop(72) + 1), (int)(this.ButRace_box_no[c].width + PubF.AWidth(200)), (int)this.ButRace_box_no[c].height, PubF.AWidth(1.3f), PubF.AHeight(1.3f), Color.black, Color.white, 7);
-									PubF.DrawText2(StartupF.gSRunHorCName[RunV.gRacNo, RunV.gRacRunSortHor[c]], (int)(this.ButRace_box_no[c].xMin - PubF.AWidth(100)), (int)(this.ButRace_box_no[c].yMin - PubF.ATop(72)), (int)(this.ButRace_box_no[c].width + PubF.AWidth(200)), (int)this.ButRace_box_no[c].height, PubF.AWidth(1.3f), PubF.AHeight(1.3f), Color.yellow, Color.white, 7);
+									// Chinese labels follow the same rule at the two ends of the
+									// row, keeping their larger text scale.
+									if ((c >= this.lRaceBoxCount) && (c > 1))
+									{
+										PubF.DrawText2(StartupF.gSRunHorCName[RunV.gRacNo, RunV.gRacRunSortHor[c]], (int)((this.ButRace_box_no[c].xMin + this.ButRace_box_no[c].width) - PubF.AWidth(250) + 1), (int)(this.ButRace_box_no[c].yMin - PubF.ATop(72) + 1), (int)PubF.AWidth(250), (int)this.ButRace_box_no[c].height, PubF.AWidth(1.3f), PubF.AHeight(1.3f), Color.black, Color.white, 8);
+										PubF.DrawText2(StartupF.gSRunHorCName[RunV.gRacNo, RunV.gRacRunSortHor[c]], (int)((this.ButRace_box_no[c].xMin + this.ButRace_box_no[c].width) - PubF.AWidth(250)), (int)(this.ButRace_box_no[c].yMin - PubF.ATop(72)), (int)PubF.AWidth(250), (int)this.ButRace_box_no[c].height, PubF.AWidth(1.3f), PubF.AHeight(1.3f), Color.yellow, Color.white, 8);
+									}
+									else
+									{
+										if (c <= 1)
+										{
+											PubF.DrawText2(StartupF.gSRunHorCName[RunV.gRacNo, RunV.gRacRunSortHor[c]], (int)(this.ButRace_box_no[c].xMin + 1), (int)(this.ButRace_box_no[c].yMin - PubF.ATop(72) + 1), (int)PubF.AWidth(250), (int)this.ButRace_box_no[c].height, PubF.AWidth(1.3f), PubF.AHeight(1.3f), Color.black, Color.white, 6);
+											PubF.DrawText2(StartupF.gSRunHorCName[RunV.gRacNo, RunV.gRacRunSortHor[c]], (int)this.ButRace_box_no[c].xMin, (int)(this.ButRace_box_no[c].yMin - PubF.ATop(72)), (int)PubF.AWidth(250), (int)this.ButRace_box_no[c].height, PubF.AWidth(1.3f), PubF.AHeight(1.3f), Color.yellow, Color.white, 6);
+										}
+										else
+										{
+											PubF.DrawText2(StartupF.gSRunHorCName[RunV.gRacNo, RunV.gRacRunSortHor[c]], (int)(this.ButRace_box_no[c].xMin - PubF.AWidth(100) + 1), (int)(this.ButRace_box_no[c].yMin - PubF.ATop(72) + 1), (int)(this.ButRace_box_no[c].width + PubF.AWidth(200)), (int)this.ButRace_box_no[c].height, PubF.AWidth(1.3f), PubF.AHeight(1.3f), Color.black, Color.white, 7);
+											PubF.DrawText2(StartupF.gSRunHorCName[RunV.gRacNo, RunV.gRacRunSortHor[c]], (int)(this.ButRace_box_no[c].xMin - PubF.AWidth(100)), (int)(this.ButRace_box_no[c].yMin - PubF.ATop(72)), (int)(this.ButRace_box_no[c].width + PubF.AWidth(200)), (int)this.ButRace_box_no[c].height, PubF.AWidth(1.3f), PubF.AHeight(1.3f), Color.yellow, Color.white, 7);
+										}
+									}
 								}
 								break;
 							}
